When the drawing groups form fails to load its project title or its list, the user sees an error message, and once that is dismissed nothing in the form says what went wrong or offers another attempt. A brief connection problem therefore leaves a form that can only be closed and opened again. Keep the failure visible inside the form, with a Retry button that repeats only what failed. The indication should disappear once everything has loaded, or when a project save supplies the missing title. The existing error messages stay, and a form that loads cleanly looks as it does today.

The form loads in two steps when it is shown: first the project number and name, then the list bound to the project id. Each step catches its own exception and passes it to FormMessage.ShowError. That separation is sound, because a title failure does not keep the list from loading. What is missing is anything after the message. The exception is a local variable in the catch block, so once the user dismisses the error the form itself holds no trace of it.

The cause is that both loads are started only from OnShown. The save handler can replace the title, but nothing binds the list a second time. A user who hits a short network interruption is left with an unbound list and no way forward except closing the form and opening it again.

I want the form to remember which step failed and to offer that step again. Two exception fields are enough for this, one for the title and one for the list, with null meaning that nothing is outstanding. I prefer them to a pair of booleans because the form also has to say what went wrong, and the exception carries that text already, so I do not have to write new explanatory wording for each case.

The obvious alternative is to ask in the message box whether to try again. That forces a decision at the worst moment, while the connection is probably still down, and it leaves nothing behind if the user declines. Retrying automatically in a loop is worse, since every failure raises a message box. A strip above the list waits until the user is ready and does not get in the way of a list that did load.

Retry should repeat only the failed steps. If the title failed and the list loaded, rebinding the list would cost a needless fetch and could disturb whatever the user has selected by then. So the click handler checks each field and awaits the matching load only if it is set. The order stays title first, then list, as in OnShown.

Take a case where the title loads as "12 Harbour" and the binding throws an exception with the message "Timeout expired". Today the user sees one message and then has a form with the right project text and a list that was never bound. With the new code m_titleError is null and m_listError holds the exception, so the strip appears with "Timeout expired" and the button. Clicking it runs only TryLoadAsync. If that succeeds, m_listError becomes null and the strip disappears.

Now take an outage where both steps throw with the message "Server unavailable". Today that gives two message boxes and then nothing. The new code still shows both boxes, but the strip prints "Server unavailable" once, because identical texts are collapsed. If the messages differ, the title's message comes first and the list's goes on the next line. I take the text from GetBaseException, since data access layers tend to wrap the useful message in a general one.

The save handler needs attention too. A saved Project already sets the title through SetText, so if the title load had failed earlier, that failure is resolved at that moment. Leaving the strip up would offer to fetch something the form now has. I clear m_titleError there and refresh the strip, which hides it if the list is fine and keeps it with only the list's message otherwise. Saves of other object types still do nothing.

Re-entrancy is the main hazard of an async click handler. The button is disabled before the first await, so a second click cannot start an overlapping load. It is enabled again in a finally block, because BeforeLoading and AfterLoading run outside the try in TryLoadAsync and an exception from either would otherwise leave the button dead for the rest of the form's life. The strip is refreshed after that, so a retry that fails again leaves it visible with the latest message.

The user can also close the form while a load is pending. The continuation then runs against a disposed form, and making a child panel visible at that point is asking for trouble inside an async void method. The refresh method therefore returns at once if the form is disposed. I am not trying to cancel the loads themselves, which is a separate matter.

Layout needs care because docking follows the order of the child controls. The list fills pnlMain, so the strip is added after it and docked to the top; that way the strip claims its height first and the list takes the rest. Inside the strip the label is likewise added before the button, for the same reason. The strip starts out invisible, and an invisible docked control takes no space, so a clean load gives the list the same area as now.

Exception messages are free text, so the label has mnemonics turned off; otherwise an ampersand in a message would be swallowed as a shortcut marker. It also uses an ellipsis for text that does not fit, and the strip is tall enough for about two lines. The button caption is a plain "Retry" literal. Moving it into the string resources would be sensible later, but that belongs outside this form.

One assumption has to be checked: BindUIAsync must tolerate being called again after a failed call, and BeforeLoading and AfterLoading must tolerate a second pair of calls. That is probably the case, since the pair brackets a single load and AfterLoading is reached even when binding fails. The retry goes through the same TryLoadAsync, so the bracketing is identical to that of the first attempt.

Tests or a manual check should pin down the combinations: both steps succeed and no strip appears; only the title fails and Retry leaves the list unbound a second time; only the list fails and Retry does not ask for the title; both fail with equal and with different messages. I would add a retry that fails again, which must leave the button enabled, and a Project save after a title failure, which must remove the strip when the list has loaded. The opening comment also has to change, because it describes a form with a single list control and says nothing of a retry after a failure.

@@ -1,9 +1,11 @@
 /*
- * Shows the drawing groups of one project in a docked form that holds a single list control. When
- * the form is first shown, it loads the project's number and name into the title and then asks the
- * list control to bind to the project id. Each of these steps reports its own error, so a failure
- * loading the title does not stop the list from loading. The project id is also the form's
- * identity through IHasId, and a later save of a Project refreshes the title.
+ * Shows the drawing groups of one project in a docked form that holds a list control and, above
+ * it, a strip that is visible only while something has failed to load. When the form is first
+ * shown, it loads the project's number and name into the title and then asks the list control to
+ * bind to the project id. Each of these steps reports its own error, so a failure loading the
+ * title does not stop the list from loading. The strip keeps the error text in view and offers a
+ * retry of the failed steps only. The project id is also the form's identity through IHasId, and
+ * a later save of a Project refreshes the title.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,14 @@
         Guid m_projectId;
         private Panel pnlMain;
         private CtlDrawingGroupList ctlDrawingGroupList;
+        private Panel pnlRetry;
+        private Label lblRetry;
+        private Button btnRetry;
+
+        // The last error of each loading step, or null when the step has nothing to retry.
+        private Exception m_titleError;
+        private Exception m_listError;
+
         private System.ComponentModel.IContainer components = null;
 
         protected FormDrawingGroupList()
@@ -51,6 +61,28 @@
             base.OnShown(e);
             await TryLoadProjectNumberAndNameAsync();
             await TryLoadAsync();
+            UpdateRetryPanel();
+        }
+
+        /// <summary>
+        /// Repeats only the steps that failed, in the same order as when the form is shown.
+        /// </summary>
+        private async void btnRetry_Click(object sender, EventArgs e)
+        {
+            // Disabled before the first await, so a second click cannot start an overlapping load.
+            btnRetry.Enabled = false;
+            try
+            {
+                if (m_titleError != null)
+                    await TryLoadProjectNumberAndNameAsync();
+                if (m_listError != null)
+                    await TryLoadAsync();
+            }
+            finally
+            {
+                btnRetry.Enabled = true;
+            }
+            UpdateRetryPanel();
         }
 
         protected override void SetIcon()
@@ -77,9 +109,11 @@
             {
                 string numberAndName = await ProjectBase.GetNumberAndNameAsync(m_projectId);
                 SetText(numberAndName);
+                m_titleError = null;
             }
             catch (Exception ex)
             {
+                m_titleError = ex;
                 FormMessage.ShowError(ex);
             }
         }
@@ -100,12 +134,39 @@
             try
             {
                 await ctlDrawingGroupList.BindUIAsync(m_projectId);
+                m_listError = null;
             }
             catch (Exception ex)
             {
+                m_listError = ex;
                 FormMessage.ShowError(ex);
             }
             this.AfterLoading();
+        }
+
+        private void UpdateRetryPanel()
+        {
+            // The form may have been closed while a load was still pending.
+            if (this.IsDisposed)
+                return;
+
+            lblRetry.Text = GetRetryText();
+            pnlRetry.Visible = m_titleError != null || m_listError != null;
+        }
+
+        /// <summary>
+        /// Both steps often fail for the same reason, so equal messages are shown only once.
+        /// </summary>
+        private string GetRetryText()
+        {
+            string titleText = m_titleError != null ? m_titleError.GetBaseException().Message : string.Empty;
+            string listText = m_listError != null ? m_listError.GetBaseException().Message : string.Empty;
+
+            if (titleText.Length == 0 || titleText == listText)
+                return listText;
+            if (listText.Length == 0)
+                return titleText;
+            return titleText + Environment.NewLine + listText;
         }
 
         public override void OnObjectSaved(object obj)
@@ -114,7 +175,12 @@
             // supplies the new title text.
             Project project = obj as Project;
             if (project != null)
+            {
                 SetText(project.ToString());
+                // The title is known now, so an earlier failure to load it needs no retry.
+                m_titleError = null;
+                UpdateRetryPanel();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -130,12 +196,16 @@
         {
             this.pnlMain = new Panel();
             this.ctlDrawingGroupList = new CtlDrawingGroupList();
+            this.pnlRetry = new Panel();
+            this.lblRetry = new Label();
+            this.btnRetry = new Button();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.ctlDrawingGroupList);
+            this.pnlMain.Controls.Add(this.pnlRetry);
             this.pnlMain.Dock = DockStyle.Fill;
             this.pnlMain.Location = new Point(0, 0);
             this.pnlMain.Name = "pnlMain";
@@ -151,6 +221,35 @@
             this.ctlDrawingGroupList.Name = "ctlDrawingGroupList";
             this.ctlDrawingGroupList.Size = new Size(452, 269);
             this.ctlDrawingGroupList.TabIndex = 0;
+            // 
+            // pnlRetry
+            // 
+            this.pnlRetry.Controls.Add(this.lblRetry);
+            this.pnlRetry.Controls.Add(this.btnRetry);
+            this.pnlRetry.Dock = DockStyle.Top;
+            this.pnlRetry.Name = "pnlRetry";
+            this.pnlRetry.Padding = new Padding(0, 0, 0, 6);
+            this.pnlRetry.Size = new Size(452, 42);
+            this.pnlRetry.TabIndex = 1;
+            this.pnlRetry.Visible = false;
+            // 
+            // lblRetry
+            // 
+            this.lblRetry.AutoEllipsis = true;
+            this.lblRetry.Dock = DockStyle.Fill;
+            this.lblRetry.Name = "lblRetry";
+            this.lblRetry.TabIndex = 0;
+            this.lblRetry.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblRetry.UseMnemonic = false;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Dock = DockStyle.Right;
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(75, 36);
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
             // 
             // FormDrawingGroupList
             //
